SaveProjectAsync is harder to follow than it should be once the write has finished: the step that hands back the project's earlier path is repeated in several branches, so the rule for when it applies is easy to misread. State each rule once, with identical results for manual saves and auto-saves.

After the write, SaveProjectAsync decides what the project gets back. Today the assignment of oldFilePath to project.ProjectFilePath appears three times: in both arms of the check on whether the old path is empty, and again in the else branch for a failed manual save. The inner if/else therefore looks like a choice about the path, when the only thing that differs between its arms is project.Name. The result of SaveAsync is also turned into success through an if that only sets it to true, which adds a level of nesting without a decision behind it.

There are really two independent rules. The path returns after any auto-save and after any save that did not succeed; the name returns only after an auto-save of a project that had no path. I write them as two flat conditions, and assign the awaited result straight to success. I could fold the name rule and the clearing of IsAutoSaveModified into one isAutoSave block, but then the flag would be cleared on the other side of the path assignment. The setters may well touch the modified flags, so I keep the present order: flag, path, name.

Take an auto-save with oldFilePath null and oldFileName "Untitled". The present lines enter the first arm and restore null and "Untitled"; the new lines meet both conditions and do the same. With oldFilePath "C:\cases\a.proj", the present lines go to the else arm and restore only the path; the new ones meet the first condition and skip the second. A successful manual save meets neither condition, so the new path stays. A failed manual save gets only its path back.

ProjectSaveService passes isAutoSave through to this method, so both modes matter in use. A test should pin the path and name for auto-saves with and without an earlier path, and for a successful manual save. An exception from SaveAsync still passes through the finally block and skips the restoring steps, as it does now.

@@ -175,9 +175,7 @@
         if (BeforeSave(project)) {
             await _SyncLock.WaitAsync().ConfigureAwait(false);
             try {
-                if (await SaveAsync(project, path).ConfigureAwait(false)) {
-                    success = true;
-                }
+                success = await SaveAsync(project, path).ConfigureAwait(false);
             } finally {
                 _SyncLock.Release();
             }
@@ -193,19 +191,15 @@
             project.IsAutoSaveModified = false;
         }
 
-        if (isAutoSave) {
-            // A project that had never been saved gets its empty path and its earlier name back. A
-            // saved one keeps its name and regains only its path.
-            if (string.IsNullOrEmpty(oldFilePath)) {
-                project.ProjectFilePath = oldFilePath;
-                project.Name = oldFileName;
-            }
-            else {
-                project.ProjectFilePath = oldFilePath;
-            }
-        }
-        else if (!success) {
+        // The old path comes back after every auto-save and after a manual save that failed.
+        if (isAutoSave || !success) {
             project.ProjectFilePath = oldFilePath;
+        }
+
+        // An auto-saved project that had never been saved also gets its earlier name back; a saved
+        // one keeps its name.
+        if (isAutoSave && string.IsNullOrEmpty(oldFilePath)) {
+            project.Name = oldFileName;
         }
 
         return success;
